Reading the first touch, the last touch or a touch by index is one question, but the touch checker answers it with three separate bodies. Each carries its own copy of the rule that the mouse position stands in when nothing touches the screen, and the touch-down position copies the mouse values once more. A later correction to one could easily miss the others. Please have these positions share one rule for choosing the touch and one source for the mouse position, with its stand-in role documented. Public names and every returned position must stay as they are.

Three members here answer almost the same question. getLastTouchPosition, getTouchPosition and getFirstTouchPosition each start from a zero vector, test whether Input.touchCount is above zero, read one touch if so, and otherwise copy Input.mousePosition.x and Input.mousePosition.y into the result. The only real difference between them is which touch index they read. The mouse branch is identical in all three.

The same two mouse assignments appear a fourth time in the mouse branch of getTouchDownPosition, under the isTouchDown condition. Meanwhile getMousePosition already returns exactly that pair as a Vector2. So the class has a named source for the stand-in position, and four places that rebuild it by hand. Nothing is wrong in the values today; the weakness is that the rule has no single home, and a change to it has to be repeated correctly in each copy.

The indexed method is the natural place to keep the rule, because it is the most general of the three. It already accepts any index, and it already handles an index at or beyond the touch count by falling back to the last touch. First is then index 0 and last is index Input.touchCount - 1. I make the two properties say just that and leave the decision between touch and mouse to getTouchPosition.

I consider adding a private helper that all three would call, but it would have the same parameter and the same result as getTouchPosition, so it would only be a second name for it. I also consider having the properties keep their own touchCount test and merely swap the two mouse lines for getMousePosition. That removes the smaller half of the duplication and leaves three versions of the branch, which is the part most likely to drift apart.

Inside getTouchPosition I put the mouse case first as an early return, so the rest of the method can assume at least one touch. The nested if and else that picks the touch becomes Mathf.Min(index, Input.touchCount - 1). For an index below the count, Min gives the index itself; for an index equal to the count or above it, Min gives the last valid one. That is the same split as the present index < Input.touchCount test. Mathf comes with UnityEngine, so no further import is needed.

The case that deserves care is the last touch when there are no touches. The property then passes -1, which looks alarming on its own. It is harmless because the zero-count test runs before the index is used, so the call returns the mouse position and never reaches Input.GetTouch. I leave a short comment at that call, since a reader who sees only the property would reasonably wonder. A caller who passes a negative index while touches exist gets the same treatment as now: the value is below the count, goes through unchanged, and Input.GetTouch deals with it.

Two examples confirm the equivalence. With three touches and getTouchPosition(5), the present code finds 5 < 3 false and reads touch 2; the new code takes the smaller of 5 and 2 and also reads touch 2. With no touches and the mouse at (120, 45), getLastTouchPosition today takes its else branch and returns (120, 45). Afterwards it passes -1, the count is 0, and getMousePosition returns (120, 45) as well.

In getTouchDownPosition I replace only the two component assignments with getMousePosition. The isTouchDown condition around them stays, so the method still yields the mouse position only on that branch. I do not route it through getTouchPosition, because this property concerns a touch going down rather than a touch at some index, and merging the two would blur that. Since getMousePosition now serves as the shared stand-in as well as a public value, I give it a summary that says so, in the paired Japanese and English style already used for documentation in this class.

Callers should notice nothing. ObjectTouchChecker reads getFirstTouchPosition and getMousePosition, and DecoKit reads getFirstTouchPosition; all of these keep their names, their type and their property form. The properties do cost one extra method call per read, which is negligible next to the input query itself. No stored state is involved, as every read still asks Input afresh.

A test should pin the choice of index and the stand-in rule rather than the shape of the code. Useful cases are no touches for first, last and an arbitrary index, all equal to the mouse position; one touch, where first and last agree; several touches, where they differ; and an index equal to the touch count, which must give the last touch. Input is static, so simulating touches probably needs play mode or a device, and the no-touch cases are the easiest to cover first.

@@ -55,52 +55,27 @@
 	//最後にタッチした座標の取得
 	public static Vector2 getLastTouchPosition {
 		get {
-			Vector2 touchPosition = new Vector2(0.0f, 0.0f);
-			if(Input.touchCount > 0) {
-				Touch touch = Input.GetTouch(Input.touchCount - 1);
-				touchPosition = touch.position;
-			} else {
-				touchPosition.x = Input.mousePosition.x;
-				touchPosition.y = Input.mousePosition.y;
-			}
-			
-			return touchPosition;
+			//タッチ数が0の時はindexが-1になるが、getTouchPosition側でマウス座標が返る
+			return getTouchPosition(Input.touchCount - 1);
 		}
 	}
 	
 	//指定indexのタッチ座標の取得
 	public static Vector2 getTouchPosition(int index) {
-		Vector2 touchPosition = new Vector2(0.0f, 0.0f);
-		if(Input.touchCount > 0) {
-			Touch touch;
-			if(index < Input.touchCount) {
-				touch = Input.GetTouch (index);
-			} else {
-				touch = Input.GetTouch (Input.touchCount - 1);
-			}
-			
-			touchPosition = touch.position;
-		} else {
-			touchPosition.x = Input.mousePosition.x;
-			touchPosition.y = Input.mousePosition.y;
-		}
-		
-		return touchPosition;
+		//タッチされていない時は、マウス座標で代用する
+		if(Input.touchCount == 0) {
+			return getMousePosition;
+		}
+		
+		//indexがタッチ数以上の時は、最後のタッチを参照する
+		int touchIndex = Mathf.Min(index, Input.touchCount - 1);
+		return Input.GetTouch(touchIndex).position;
 	}
 	
 	//最初にタッチした座標の取得
 	public static Vector2 getFirstTouchPosition {
 		get {
-			Vector2 touchPosition = new Vector2(0.0f, 0.0f);
-			if(Input.touchCount > 0) {
-				Touch touch = Input.GetTouch(0);
-				touchPosition = touch.position;
-			} else {
-				touchPosition.x = Input.mousePosition.x;
-				touchPosition.y = Input.mousePosition.y;
-			}
-			
-			return touchPosition;
+			return getTouchPosition(0);
 		}
 	}
 	
@@ -122,6 +97,11 @@
 		return touchPostion;
 	}
 	
+	/// <summary>
+	/// マウス座標を返す。タッチされていない時の代用座標としても使う
+	/// Returns the mouse position, which also stands in when there is no touch.
+	/// </summary>
+	/// <value>The mouse position.</value>
 	public static Vector2 getMousePosition {
 		get {
 			return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -152,8 +132,7 @@
 				}
 				
 			} else if(isTouchDown) {
-				touchPos.x = Input.mousePosition.x;
-				touchPos.y = Input.mousePosition.y;
+				touchPos = getMousePosition;
 			}
 			
 			return touchPos;
